The first-attack tutorial step leaves no trace of what it does. When a player gets stuck on it, or lands on an unexpected follow-up step, the log cannot show whether the step was set up, which menu states it turned down, whether the attack menu was reached, or what the ship list looked like when the next step was chosen. Please make the step report these moments in the Unity log, clearly marked as coming from this step and without flooding it when the same menu state is refused repeatedly. The tutorial flow itself must stay as it is.

This step makes three decisions and keeps quiet about all of them. IsAllowTransitionMenu answers with a bare comparison against AttackMenu, ChangeMenuTo calls NextStep only for that same state, and GetNextstep picks between TutorialStepOpenShipTxt and TutorialStepPlayAttack from the number of non-empty ships. A wrong turn in any of them looks the same from outside: the tutorial either sits still or continues somewhere surprising. I want the log to tell those cases apart.

The choice of follow-up is the one that most needs its input recorded. The present query keeps only the filtered list, so a count of zero could mean that every ship is empty or that there are no ships at all, and both lead to TutorialStepPlayAttack. I therefore take the full list first and filter it second, which lets me report both numbers. With one empty and one loaded ship, the current lines silently keep TutorialStepOpenShipTxt; the new ones keep it too and write that 1 of 2 ships are not empty. With no ships, TutorialStepPlayAttack is chosen as before, and the message reads 0 of 0, which is distinct from 0 of 2.

I read the ships into a list once instead of calling GetShips a second time for the total. Two calls could in principle see different data, and then the message would describe something other than what the decision was based on. The filter, its order and the zero test are unchanged. I also write the message before Container.Inject runs, so that if injection throws, the log already names the step that was being prepared.

Refusals need more care. IsAllowTransitionMenu is a query, and I do not know how often it is asked; it may well be called repeatedly for the same state, so an unconditional message there could drown everything else. I keep a set of the states this step has already refused and write only when a state is added to it for the first time. Remembering just the last refused state would be smaller, but two states asked for alternately would still produce a message every time. The cost is that the log shows which states were refused, not how many attempts were made, and that is enough to explain a stuck player.

The returned value does not depend on any of that. For AttackMenu the comparison gives true, nothing is stored and nothing is written. For any other state it gives false on the first call, with a message, and false on the second, without one. The set belongs to the instance, so a newly created step starts with an empty record. TutorialStep14 creates this step with the parameterless constructor, and that keeps working because the set is initialised in its field declaration.

In ChangeMenuTo I write the completion message before NextStep, not after it. NextStep probably leads to GetNextstep, and writing first keeps the entries in the order things happen. The message includes how many different states were refused along the way. The other branch does nothing today; it will now only record that the menu moved elsewhere and the step is still waiting. ChangeMenu gets one message after the shop button is activated, so its presence means the whole setup ran through, including the arrow.

For output I use Unity's own Debug.Log, since this code already drives Unity objects through SetActive and that is where someone debugging the game looks. I qualify it in full to avoid importing the whole UnityEngine namespace next to the project's own names. All messages pass through one small private method that adds a common prefix, so they can be filtered together. They are plain information, not warnings, because refusing a state is normal behaviour for this step.

A test should pin down that behaviour stays put: true only for AttackMenu, NextStep called only for AttackMenu, and the same follow-up for mixed, all-empty and absent ships. On the logging side, it should ask for the same refused state twice and expect one message, then ask for a different one and expect a second.

@@ -11,10 +11,16 @@
     using ru.albevex.orbix.world.common;
     using ru.albevex.orbix.world.managers;
     using ru.albevex.orbix.world.model;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class TutorialStepFirstAttack : BaseTutorialStep
     {
+        /// <summary>
+        /// Menu states this step has already refused. Each one is logged only the first time.
+        /// </summary>
+        private readonly HashSet<MainMenuState> refusedStates = new HashSet<MainMenuState>();
+
         public TutorialStepFirstAttack()
             : base()
         {
@@ -34,12 +40,17 @@
         {
             BaseTutorialStep retrunStep = new TutorialStepOpenShipTxt();
 
-            var ships = ShipsManager.GetShips().Where(x => x.isEmpty == false).ToList();
+            var allShips = ShipsManager.GetShips().ToList();
+            var ships = allShips.Where(x => x.isEmpty == false).ToList();
 
             if (ships.Count == 0)
             {
                 retrunStep = new TutorialStepPlayAttack();
             }
+
+            // Logged before the injection, so the choice is known even if injecting fails.
+            LogStep(string.Format("{0} of {1} ships are not empty, next step is {2}",
+                ships.Count, allShips.Count, retrunStep.GetType().Name));
 
             this.Container.Inject(retrunStep);
             return retrunStep;
@@ -74,6 +85,9 @@
 
             this.mmController.Comix.ShowTweenArrow(mmController.LeftMenuAttack, false, true, false);
             this.mmController.ShopBtn.SetActive(true);
+
+            LogStep(string.Format("menu prepared for step {0}, waiting for {1}",
+                step, MainMenuState.AttackMenu));
         }
 
 
@@ -122,11 +136,20 @@
         }
 
         /// <summary>
-        /// Returns false for every target state except AttackMenu.
+        /// Returns false for every target state except AttackMenu. The first refusal of each state
+        /// is logged, repeated ones are not.
         /// </summary>
         public override bool IsAllowTransitionMenu(MainMenuState NewState)
         {
-            return NewState == MainMenuState.AttackMenu;
+            bool isAllowed = NewState == MainMenuState.AttackMenu;
+
+            if (isAllowed == false && this.refusedStates.Add(NewState))
+            {
+                LogStep(string.Format("transition to {0} refused, only {1} is allowed",
+                    NewState, MainMenuState.AttackMenu));
+            }
+
+            return isAllowed;
         }
 
         /// <summary>
@@ -137,8 +160,23 @@
         {
             if (NewState == MainMenuState.AttackMenu)
             {
+                LogStep(string.Format("{0} reached, different states refused before: {1}",
+                    NewState, this.refusedStates.Count));
                 this.TutorialController.NextStep();
             }
+            else
+            {
+                LogStep(string.Format("menu changed to {0}, still waiting for {1}",
+                    NewState, MainMenuState.AttackMenu));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the Unity log with the prefix shared by all messages of this step.
+        /// </summary>
+        private static void LogStep(string message)
+        {
+            UnityEngine.Debug.Log("[Tutorial FirstAttack] " + message);
         }
     }
 }
